When a wait in ToMainCity or Relogin runs out, the test fails with a bare false: nothing says which panel never came up, whether part of it was there, or what the server had answered. Refused names the reason it wanted, but not what was noted instead. Give tests a wait, UntilShows(path), that fails by naming the path, how much of it exists and whether that part is inactive, followed by the server's last few notes. ToMainCity and Relogin should wait that way, and a failed Refused should end with the same notes. Waits that succeed must behave as before.

ToMainCity goes through three waits: the login background, the OK button of the role creation panel, and the main UI panel. Relogin goes through two, the login background and the main UI panel. Each is an Assert.True around Until with a lambda calling Shows, and no message is passed. If any of them runs out, the assertion only reports that it got false where it wanted true. The path is locked inside the lambda, so the failure text cannot mention it, and the reader is left with a line number in a helper.

That matters because these two helpers are the way in for the tests. The resource map tests call ToMainCity with a role name, and the social tests call Relogin. The task tests also write the same shape by hand, an Assert.True around Until and Shows for a daily reward path. So a wait for a path to show is a step of its own in this harness, and it deserves a method that knows the path and can explain itself.

Refused is a little better off, since its message is "not refused: " plus the reason asked for. But the usual question at that point is what the server did instead: accepted the request, refused it for another reason, or never received it. The answer is already in Notes, which returns everything noted so far, and the message leaves it out.

I want UntilShows to take only the path and hand the waiting to Until. I could give Until itself a message parameter, but then every caller would have to spell out the path twice, and Until still could not tell how much of it exists, because it only holds a predicate. I also leave the frame budget to Until's own default, so there is no second number to keep in step. A test that needs another budget can still call Until directly.

The explanation comes from resolving the path and, while nothing is found, cutting off its last segment and trying again. Take CreationRole(Clone)/ButtonOK in a run where the panel exists and is active but has no such child. Today the result is a bare assertion failure. With the new wait, the message begins "CreationRole(Clone)/ButtonOK doesn't show: only CreationRole(Clone) is there". If the panel is missing too, it reads "no part of it is there", which points at the step before instead.

A third case is worth separating: the whole path resolves but the object is switched off. Shows is probably false then as well, going by how it is used for panels. The message says "it is there, inactive", and the same suffix follows a partial path whose deepest existing object is inactive. Paths may also start with a slash, as in the city tests' /Builds/7/model. The cutting stops when the last slash is at position 0, so it tries /Builds/7 and /Builds but never an empty path. That Host.Resolve gives null for an unknown path, and does not throw, still has to be checked, though the existing waits probably depend on it already.

For the server's side I take the last 12 lines at most. The whole of Notes would bury the useful part after a long play, while a single line could miss the request that led to the reply. With 30 noted lines the message carries lines 19 to 30; with 5 it carries all five; with none, the heading stands over an empty line. Reading goes through Notes, which holds the lock on the log, so the server's threads are no new concern.

The messages are built only when a wait has failed. Arguments to Assert.True are evaluated either way, so passing the text directly would walk the path and split the notes on every successful wait. Keeping the result in a local and passing null on success avoids that. On success the sequence is unchanged: the same clicks, the same typed name, the same settling frames, and in Refused the same pattern and the 40 frames after it. Its failure text keeps its present beginning, and the notes follow.

A test of this should pin the failure side, since every test that reaches the city exercises the success side. After ToMainCity, waiting for a child that does not exist under MainUIPanel(Clone) should throw, with a message holding the full path and "only MainUIPanel(Clone) is there". A made-up top-level name should give "no part of it is there". Asking Refused for a reason the server never gives should produce a message starting with "not refused: " and that reason, with the server's latest notes below it.

@@ -26,6 +26,30 @@
 		return done();
 	}
 
+	/// <summary>
+	/// Runs frames until path shows; when it doesn't, fails with how much of the path is there and
+	/// what the server stand-in noted last.
+	/// </summary>
+	public void UntilShows(string path)
+	{
+		bool shown = Until(() => Shows(path));
+		Assert.True(shown, shown ? null : path + " doesn't show: " + Whereabouts(path) + LastNotes());
+	}
+
+	/// <summary>How much of a path that doesn't show is there: the longest part of it that resolves.</summary>
+	static string Whereabouts(string path)
+	{
+		string part = path;
+		GameObject g = Host.Resolve(part);
+		while (g == null && part.LastIndexOf('/') > 0)
+		{
+			part = part.Substring(0, part.LastIndexOf('/'));
+			g = Host.Resolve(part);
+		}
+		if (g == null) return "no part of it is there";
+		return (part == path ? "it is there" : "only " + part + " is there") + (g.activeInHierarchy ? "" : ", inactive");
+	}
+
 	public void Frames(int n) { Host.Execute("frames " + n); }
 
 	public void Click(string path) { Assert.Equal("", Host.Execute("click " + path)); }
@@ -41,13 +65,22 @@
 	/// <summary>The requests and replies the server stand-in has noted so far (on its own threads).</summary>
 	public string Notes() { lock (server.Log) return notes.ToString(); }
 
+	/// <summary>The end of a failed wait's message: the last lines of Notes, 12 at most.</summary>
+	string LastNotes()
+	{
+		string[] lines = Notes().TrimEnd().Split('\n');
+		int from = Math.Max(0, lines.Length - 12);
+		return "\nlast noted by the server:\n" + string.Join("\n", lines, from, lines.Length - from);
+	}
+
 	/// <summary>
 	/// Waits until the server stand-in notes a refusal for that reason, then frames (at least 40 ms)
 	/// for the program to take its reply.
 	/// </summary>
 	public void Refused(string why)
 	{
-		Assert.True(Until(() => System.Text.RegularExpressions.Regex.IsMatch(Notes(), "refused: .*" + System.Text.RegularExpressions.Regex.Escape(why))), "not refused: " + why);
+		bool refused = Until(() => System.Text.RegularExpressions.Regex.IsMatch(Notes(), "refused: .*" + System.Text.RegularExpressions.Regex.Escape(why)));
+		Assert.True(refused, refused ? null : "not refused: " + why + LastNotes());
 		Frames(40);
 	}
 
@@ -59,13 +92,13 @@
 	/// <summary>Quick login, the role made with its name, and the main city up.</summary>
 	public void ToMainCity(string roleName = "Tester")
 	{
-		Assert.True(Until(() => Shows("LoginPanel(Clone)/bg")));
+		UntilShows("LoginPanel(Clone)/bg");
 		Click("LoginPanel(Clone)/bg");
-		Assert.True(Until(() => Shows("CreationRole(Clone)/ButtonOK")));
+		UntilShows("CreationRole(Clone)/ButtonOK");
 		Frames(2);
 		Type("CreationRole(Clone)/Input", roleName);
 		Click("CreationRole(Clone)/ButtonOK");
-		Assert.True(Until(() => Shows("MainUIPanel(Clone)")));
+		UntilShows("MainUIPanel(Clone)");
 		Frames(10);
 	}
 
@@ -75,9 +108,9 @@
 		GameManager.LoginOut();
 		Host.Reset();
 		Player.Start("http://127.0.0.1:" + server.HttpPort + "/", "127.0.0.1");
-		Assert.True(Until(() => Shows("LoginPanel(Clone)/bg")));
+		UntilShows("LoginPanel(Clone)/bg");
 		Click("LoginPanel(Clone)/bg");
-		Assert.True(Until(() => Shows("MainUIPanel(Clone)")));
+		UntilShows("MainUIPanel(Clone)");
 		Frames(10);
 	}
 
